Feedback mails from the contact button arrive with only the typed text, so there is no way to tell which app version, device or OS version a report is about. The draft should come pre-filled with these details under the usual prompt, so that reports can be acted on.

Today btnContact_Clicked builds a mailto URI with a fixed subject and the body " Type your feedback/Suggestion ." and hands it to Launcher.OpenAsync. This only happens on platforms other than iOS. Nothing about the running app or device goes into the body, so every feedback mail looks the same apart from what the user types. Xamarin.Essentials is already imported, and its AppInfo and DeviceInfo classes expose the version, build, manufacturer, model, platform and OS version. That makes it cheap to append a short block of details below the existing prompt.

I gather the details in a small private helper at the end of the class and keep the click handler short. The helper follows the file's existing pattern, like btnRate_Clicked, and catches failures. If a platform does not implement these APIs, it returns an empty string and the mail is sent as it is today, without the block. I keep the iOS check as it stands, since the task is about the body and not about which platforms get the mail. The subject text and the recipient also stay unchanged.

The body now holds newlines between the prompt and the details. Passing raw newlines into the Uri constructor is fragile, so I run the whole body through Uri.EscapeDataString. This also changes how the existing prompt is encoded: the slash in "feedback/Suggestion" becomes %2F and the spaces become %20. Mail clients decode both back to the same visible text. Today the Uri constructor escapes the spaces on its own, so the prompt the user sees is the same.

Take an Android device reporting version 1.2, build 5, manufacturer "samsung", model "SM-A505F" and OS 11. Under the present lines the draft body reads " Type your feedback/Suggestion ." Under the new lines it reads the same prompt, then a blank line, then "App version: 1.2 (5)", "Device: samsung SM-A505F" and "OS: Android 11". A test should check two things. First, the launched URI decodes back to exactly that body. Second, when the helper returns an empty string, the body is just the prompt, with no trailing blank lines.

@@ -31,7 +31,12 @@
             if (!Device.RuntimePlatform.Equals("iOS"))
             {
                 var emailId = "feedback@example.com";
-                Launcher.OpenAsync(new Uri("mailto:" + emailId + "?subject=Unit Converter feedback&body= Type your feedback/Suggestion ."));
+                // The body carries app and device details below the prompt so reports can be traced.
+                var body = " Type your feedback/Suggestion .";
+                var details = GetFeedbackDetails();
+                if (!string.IsNullOrEmpty(details))
+                    body += "\n\n" + details;
+                Launcher.OpenAsync(new Uri("mailto:" + emailId + "?subject=Unit Converter feedback&body=" + Uri.EscapeDataString(body)));
             }
         }
 
@@ -87,5 +92,20 @@
                 BackgroundColor = Color.White
             });
         }
+
+        private static string GetFeedbackDetails()
+        {
+            // Returns an empty string where the device APIs are unavailable, so the mail still opens.
+            try
+            {
+                return "App version: " + AppInfo.VersionString + " (" + AppInfo.BuildString + ")"
+                    + "\nDevice: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model
+                    + "\nOS: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
